The completed and failed backup e-mails each carry their own full copy of the same HTML: heading, table wrapper, backup set row, closing time row and the markup of every cell. Any change to the layout has to be made twice, and the two messages can drift apart unnoticed. The shared layout should be described once, with each notice stating only what is particular to it: its heading, its own rows and the label of its time row. Recipients must see no difference; subjects, texts, row order, red error cell and date format all stay as they are.

Both public methods do the same job with different words. Each returns early when the settings are null, builds a subject, and then writes out a complete HTML table in a raw string literal before handing it to SendEmailAsync. The sending side is already shared, but the layout is not: the h2 heading, the table element, the Yedekleme Seti row and the final timestamp row appear in both literals, and the label-and-value cell markup is repeated seven times across the two.

What really differs is small. The completed notice has a file count row and a size row in the middle and calls its time row Tamamlanma. The failed notice has one error row in the middle, with a red value cell, and calls its time row Zaman. Everything else is a copy, including the dd/MM/yyyy HH:mm:ss format, so a maintainer who touches the date form or a cell in one notice has to remember the other.

I split this into two private static helpers. FormatRow produces one row from a label and a value, and BuildBody puts the heading, the set row, the rows particular to the notice and the time row into the table. Each method then reads as a list of what is special about it. The red cell is the only departure from the plain row, so FormatRow takes the opening tag of the value cell as an optional argument defaulting to a plain td, and only the failed notice passes the styled one.

I considered one method that takes every row as an array of label and value pairs. That would leave the set row and the timestamp duplicated at both call sites, and the red cell would need a third element in each pair anyway. Merging the two public methods behind a success flag would be worse, since they take different arguments and a flag would only move the two layouts into two branches. Fixing the first and last rows in the helper matches what the notices actually have in common.

The delicate part is whitespace, because I want the body to stay the same string and not merely render alike. In the present literals the rows sit four spaces deeper than the closing quotes, so each row comes out with a four-space indent and a line break after it. FormatRow keeps that by indenting its row equally and leaving a blank line before its closing quotes, which makes the result end in a line break. BuildBody can therefore set the closing table tag directly after the joined rows. Keeping the break inside a raw literal also means it is still the source file's own line ending, as today, which joining with Environment.NewLine would not guarantee.

Take a failed notice for the set GunlukSet with the error disk dolu. Today the body opens with the heading Yedekleme Başarısız and a table whose rows are Yedekleme Seti with GunlukSet, Hata with disk dolu in a cell styled color:red, and Zaman with the local time. With the helpers, the heading and Zaman arrive as arguments, the Hata row comes from FormatRow with the styled tag, and the text is the same in the same order. A completed notice with a file count of 0 still shows 0, since the count keeps its N0 format, and the size still goes through FormatBytes.

Nothing changes for callers. The service and the UI both register the class as INotificationService through its constructor, and neither that nor the two method signatures is touched. The null check still comes before any text is built. Two comments do need attention: the one at the top of the file should say where the table layout comes from, and the remark about the local timestamp belongs beside the code that now formats it.

A test should pin down the whole body of each notice, not just fragments: row order, the single red cell, the time label of each, and the line breaks around the rows, with the timestamp matched by pattern. There is already a test that sends the GunlukSet failure through a local sink, so a matching case for the completed notice would probably be the useful addition.

@@ -1,8 +1,8 @@
 /*
  * Sends backup completion and failure notices as HTML e-mail over SMTP, using settings given at
  * construction. A null settings object turns every send into a no-op. Both public methods build a
- * subject and body, then share SendEmailAsync. That method creates one SmtpClient per message and
- * logs failures instead of throwing.
+ * subject, take the table layout from BuildBody, then share SendEmailAsync. That method creates one
+ * SmtpClient per message and logs failures instead of throwing.
  */
 using Serilog;
 using Shared.Contracts.Interfaces;
@@ -34,17 +34,10 @@
         if (_settings == null) return;
 
         var subject = $"✅ Yedekleme Tamamlandı: {backupSetName}";
-        // The timestamp uses local time in dd/MM/yyyy HH:mm:ss form. The size goes through
-        // FormatBytes.
-        var body = $"""
-            <h2>Yedekleme Başarıyla Tamamlandı</h2>
-            <table>
-                <tr><td><strong>Yedekleme Seti:</strong></td><td>{backupSetName}</td></tr>
-                <tr><td><strong>Dosya Sayısı:</strong></td><td>{fileCount:N0}</td></tr>
-                <tr><td><strong>Toplam Boyut:</strong></td><td>{FormatBytes(totalSize)}</td></tr>
-                <tr><td><strong>Tamamlanma:</strong></td><td>{DateTime.Now:dd/MM/yyyy HH:mm:ss}</td></tr>
-            </table>
-            """;
+        // The size goes through FormatBytes.
+        var detailRows = FormatRow("Dosya Sayısı", $"{fileCount:N0}")
+            + FormatRow("Toplam Boyut", FormatBytes(totalSize));
+        var body = BuildBody("Yedekleme Başarıyla Tamamlandı", backupSetName, detailRows, "Tamamlanma");
 
         await SendEmailAsync(subject, body, ct);
     }
@@ -54,17 +47,31 @@
         if (_settings == null) return;
 
         var subject = $"❌ Yedekleme Hatası: {backupSetName}";
-        var body = $"""
-            <h2>Yedekleme Başarısız</h2>
-            <table>
-                <tr><td><strong>Yedekleme Seti:</strong></td><td>{backupSetName}</td></tr>
-                <tr><td><strong>Hata:</strong></td><td style="color:red">{errorMessage}</td></tr>
-                <tr><td><strong>Zaman:</strong></td><td>{DateTime.Now:dd/MM/yyyy HH:mm:ss}</td></tr>
-            </table>
-            """;
+        var errorRow = FormatRow("Hata", errorMessage, "<td style=\"color:red\">");
+        var body = BuildBody("Yedekleme Başarısız", backupSetName, errorRow, "Zaman");
 
         await SendEmailAsync(subject, body, ct);
     }
+
+    private static string BuildBody(string heading, string backupSetName, string detailRows, string timeLabel)
+    {
+        // The timestamp uses local time in dd/MM/yyyy HH:mm:ss form.
+        var rows = FormatRow("Yedekleme Seti", backupSetName)
+            + detailRows
+            + FormatRow(timeLabel, $"{DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+
+        return $"""
+            <h2>{heading}</h2>
+            <table>
+            {rows}</table>
+            """;
+    }
+
+    // Each row ends in a line break, so rows can be joined directly.
+    private static string FormatRow(string label, string value, string valueTag = "<td>") => $"""
+            <tr><td><strong>{label}:</strong></td>{valueTag}{value}</td></tr>
+
+        """;
 
     private async Task SendEmailAsync(string subject, string htmlBody, CancellationToken ct)
     {
